The batch voucher result page registers a grey label next to its hidden log path, but the label never receives any text, so a user who has just generated vouchers sees nothing about the outcome and has to find the log file on the server. The label should show when the log was last written, how many lines it holds and its last twenty lines, each on its own row. If the log is missing or cannot be read, the label should say so and the page should still load. The hidden path value must stay as it is.

Page_PreLoad adds two controls: the hidden input and a span called LabelLocation, styled dim grey and non-wrapping. Page_Load then builds the full path of ExpenseAgreementBatchVoucherLog.txt and its last act is to put that path into the hidden input. Nothing there gives the span any text. So the page prepares a visible place for information about the log and leaves it blank, and the only thing it delivers is a path that a user does not see.

That is a poor result for a batch job. What someone wants after generating vouchers is to know whether the run did what was asked, and that answer presumably sits in the log. With only the server path, they need access to the server's file system. The page already computes the path on the server, where the file can be read, so this is the natural place to turn the log into something visible.

I could simply copy the path into the span. That is one assignment, but it still tells the user nothing about the outcome. I could also dump the whole file, but the name is fixed, so I suspect the log may collect several runs and grow. Showing the closing lines under a heading is the middle way: the newest entries are most likely at the end, and the heading states how many lines there are in total, so nobody mistakes an excerpt for the full log. Twenty lines seems a reasonable amount for a label, and I keep that number as a named constant.

The heading also carries the last write time. Because the file name does not vary, a log on disk may belong to an earlier run, and the page has no way to tell from the name alone. Printing the time lets the reader judge whether the text belongs to the generation they just started. I prefer that to guessing freshness in code, since any threshold would be arbitrary.

For the layout, the span currently uses white-space:nowrap, which collapses line breaks, so twenty entries would run together on one row. Changing it to white-space:pre keeps the breaks and still does not wrap long lines, so the non-wrapping look is preserved and only the breaks and runs of spaces or tabs gain effect. That avoids assembling br elements by hand. Assigning through InnerText suits this as well, because log lines may contain angle brackets or ampersands and should appear as plain characters. I expect the control to encode them as its Web Forms counterpart does, but that is worth confirming against the control library the page uses.

Reading needs some care. The generation may still have the file open, so I open it for reading with FileShare.ReadWrite, which tolerates a writer that is still active. I go through the file line by line and keep a queue that drops its oldest entry once it holds more than twenty. Memory is then bounded by the lines kept, not by the file size. The cost is one pass over the whole file per load. Seeking near the end would be cheaper, but it could land in the middle of a character and it would lose the total count, so I accept the full pass.

Failure must not make the page worse than it is today. At present a missing log does no harm, because Page_Load never touches the disk. I check for the file first and return a short sentence when it is absent. An IOException or UnauthorizedAccessException while reading yields a different sentence. A file deleted between the check and the open falls into the second case, which is still truthful. The hidden input is assigned before any of this, with the same value as before.

Take strLocate as E:\App\website\UserFiles\ExpenseAgreementBatchVoucherLog.txt and a log of 25 lines written at 10:11:12 on 6 May 2024. Under the present lines the hidden input gets that path and the span stays empty. Under the new ones the hidden input gets the same path, and the span reads "Last written 2024-05-06 10:11:12, showing the last 20 of 25 lines:" followed by lines 6 to 25. With no file at that path, the span reads "No batch voucher log was found." An empty file gives "the last 0 of 0 lines" in the heading, which needs no special branch.

One thing remains to be checked: the encoding of the log. StreamReader assumes UTF-8 unless a byte order mark says otherwise. If whatever writes the file uses a regional code page, non-ASCII text would come out garbled, though the time, the count and any ASCII content would still be right. I do not want to invent an encoding here without knowing the writer.

A test should pin the missing file, an empty one, exactly twenty lines, and twenty-one lines, where the first must drop out while the total says 21. It should also hold a log open for writing with sharing allowed and expect the text to appear, then lock it exclusively and expect the unreadable message instead of an exception. Finally it should assert that the hidden value is the same path in every one of these cases. The header comment describes what Page_Load does, so it gains a sentence about the span.

@@ -2,7 +2,8 @@
  * Builds the result page for expense agreement batch voucher generation and exposes the server
  * path of its log file through a hidden input. Page_PreLoad registers the hidden input and a grey,
  * non-wrapping span. Page_Load, when it runs, derives the UserFiles folder from the application
- * base directory. It always writes the log file path, without checking any request flag.
+ * base directory. It always writes the log file path, without checking any request flag, and then
+ * fills the span with the log's last write time, its line count and its closing lines.
  */
 using Lanmeria.EAP.RWS.Base;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -11,11 +12,18 @@
 using Lanmeria.EAP.TSystem.Web.UI.HtmlControls;
 using CAP.Base.BPD;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Lanmeria.EAP.RWS.UIP.FI.EM.Batchvoucher
 {
     public class BatchVoucherResult : PageAspx
     {
+        /// <summary>
+        /// Number of closing log lines shown in the label.
+        /// </summary>
+        const int LogTailLineCount = 20;
+
         readonly HtmlInputHidden hidLabelLocation = new HtmlInputHidden
         {
             Name = "hidLabelLocation",
@@ -29,7 +37,7 @@
         protected override void Page_PreLoad()
         {
             this.AddControls(this.hidLabelLocation);
-            LabelLocation.AddStyle("color:dimgrey;white-space:nowrap;");
+            LabelLocation.AddStyle("color:dimgrey;white-space:pre;");
             this.AddControls(this.LabelLocation);
         }
 
@@ -63,8 +71,55 @@
             strLocate = browser + "ExpenseAgreementBatchVoucherLog.txt";
 
             this.hidLabelLocation.Value = strLocate;
+            this.LabelLocation.InnerText = DescribeLog(strLocate);
 
 
+        }
+
+        /// <summary>
+        /// Builds the label text: a heading with the last write time and line count, then the
+        /// closing lines of the log. A missing or unreadable log gives a short message instead.
+        /// </summary>
+        static string DescribeLog(string logPath)
+        {
+            if (!File.Exists(logPath))
+            {
+                return "No batch voucher log was found.";
+            }
+
+            try
+            {
+                int total = 0;
+                Queue<string> tail = new Queue<string>();
+
+                // The generation may still have the log open, so an active writer is tolerated.
+                using (FileStream stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        total++;
+                        tail.Enqueue(line);
+                        if (tail.Count > LogTailLineCount)
+                        {
+                            tail.Dequeue();
+                        }
+                    }
+                }
+
+                string heading = string.Format("Last written {0:yyyy-MM-dd HH:mm:ss}, showing the last {1} of {2} lines:",
+                    File.GetLastWriteTime(logPath), tail.Count, total);
+                return heading + Environment.NewLine + string.Join(Environment.NewLine, tail);
+            }
+            catch (IOException)
+            {
+                return "The batch voucher log could not be read.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The batch voucher log could not be read.";
+            }
         }
 
         /// <summary>
